The treasure box always plays its entrance in full. The player waits 2 s before the box opens and 4 s before the effect appears, and nothing outside the component can shorten that. This is tiresome for someone who has already seen it many times.

Let calling code cut the entrance short, so that the box settles into its final pose and opens straight away, with the effect following the opening at the usual interval. The caller should learn whether there was still anything to skip. A box that nobody skips must play exactly as it does today.

Today the whole sequence is fixed from the moment the component wakes. Awake starts four coroutines side by side: one shrinks the box, one turns it, one holds the child Animation until 2 s and then plays it, and one waits until 4 s and spawns the effect. None of this is reachable from outside, so a screen that wants to react to an impatient tap has nothing to call. Player HUD code already looks this component up on a box, so a public method on it is a natural place for such a request.

The first question is where a skip should land. Jumping to the very end would mean showing the effect at once and forcing the child Animation to its last frame, but that depends on the clip and its wrap mode, which are set up on the model and not here. It would also throw away the opening itself, which is the point of the scene. The tedious part is the wait before the opening, so I make the skip land on the moment the box opens and let everything after that run normally.

That gives the method a clear job. SkipEntrance stops the running coroutines, puts the box at c_scaleEnd and c_rotationEnd, plays the model animation, and starts a fresh wait for the effect. The wait has to be the distance between opening and effect, c_effectShowTime minus c_animationStartTime, not the full effect time. Deriving it from the two existing constants means that retuning either one keeps the skipped and unskipped versions in step. ShowEffect therefore takes its delay as a parameter, and Awake passes c_effectShowTime, so the ordinary path waits as long as before.

Stopping the old coroutines matters as much as starting the new one. If the original waits stayed alive, the animation would be played again at 2 s and a second effect would appear at 4 s. The scale and turn loops would also keep overwriting the final pose on later frames. StopAllCoroutines covers all of them without keeping four handles, and it only touches coroutines started on this component.

I also need to know whether the opening has already happened, because a late skip must not restart the animation or push the effect further away. A private flag, m_isOpened, is set in OpenBox, which both the timed path and the skip go through. Once it is set, SkipEntrance returns false and changes nothing. A bool result lets a tap handler use the same tap for something else when there is nothing left to skip.

Take a skip at 0.5 s. At present there is no way to ask for it, so the box opens at 2 s and the effect comes at 4 s. With the new method the box snaps to its final scale and rotation at 0.5 s, opens in that same call, and shows the effect at about 2.5 s; the call returns true. A call at 2.5 s instead returns false: the box is already open, its turn runs on to 3 s, and the effect still comes at 4 s.

Two edge cases deserve a thought. A second tap right after a successful skip finds the flag set and returns false, so the effect's wait is not restarted. Calling the method on an inactive object is not supported, since Unity refuses to start a coroutine there, and on an object that has never been active tform is not assigned yet. I leave that to the caller, as a skip only makes sense for a box on screen.

A play mode test should pin down three things: without a skip, the opening and the effect keep their 2 s and 4 s marks; after an early skip, the pose is final at once and exactly one effect child appears about 2 s later; and a repeated or late call returns false without spawning another effect or restarting the animation. The header comment should mention the shortcut too, because the times it lists hold only for an entrance left to run.

@@ -2,7 +2,8 @@
  * Plays the appearance of a treasure box model once, starting on Awake: four coroutines run side
  * by side. The box shrinks from 5x to 1x scale over 0.8 s and turns about Y from 160° to -15° over
  * 3 s. Its child Animation is held stopped and played at 2 s, and an effect prefab is spawned at 4
- * s as a child of the box.
+ * s as a child of the box. These times hold for an entrance left to run; SkipEntrance jumps
+ * straight to the opening, and the effect then follows after the same interval as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,9 @@
 
     private Transform tform = null;
     private Animation anim = null;
+
+    // Set once the model animation has been played, by the timer or by a skip.
+    private bool m_isOpened = false;
     
     private void Awake()
     {
@@ -49,7 +53,33 @@
         StartCoroutine(ScaleAnim());
         StartCoroutine(RotationAnim());
         StartCoroutine(ModelAnimation());
-        StartCoroutine(ShowEffect());
+        StartCoroutine(ShowEffect(c_effectShowTime));
+    }
+
+    /// <summary>
+    /// Cuts the entrance short: the box takes its final scale and rotation and opens now. The
+    /// effect keeps its usual distance from the opening instead of appearing at once.
+    /// </summary>
+    /// <returns>
+    /// True if the entrance was cut short; false if the box had already opened, in which case
+    /// nothing changes.
+    /// </returns>
+    public bool SkipEntrance()
+    {
+        if (m_isOpened)
+        {
+            return false;
+        }
+
+        // Ends the pending waits too, so neither the opening nor the effect can run twice.
+        StopAllCoroutines();
+
+        tform.localScale = c_scaleEnd;
+        tform.localRotation = c_rotationEnd;
+        OpenBox();
+        StartCoroutine(ShowEffect(c_effectShowTime - c_animationStartTime));
+
+        return true;
     }
 
     // 크기확대
@@ -101,12 +131,18 @@
 
         yield return new WaitForSeconds(c_animationStartTime);
 
+        OpenBox();
+    }
+
+    private void OpenBox()
+    {
+        m_isOpened = true;
         anim.Play();
     }
 
-    IEnumerator ShowEffect()
+    IEnumerator ShowEffect(float delay)
     {
-        yield return new WaitForSeconds(c_effectShowTime);
+        yield return new WaitForSeconds(delay);
 
         GameObject effectPrefab = FileSystemUtil.Load(c_effectPath) as GameObject;
         GameObject effectObject = Instantiate(effectPrefab) as GameObject;
